When the programmer returns a node discovery response that is cut short, the log does not explain the failure. An entry whose vendor data runs past the end of the payload fails with nothing logged about it, and an entry that is too short reports only the payload size. Both cases should leave enough in the log to diagnose the bad response, including its raw bytes. Exceptions and successful results must stay the same.

An entry in the discovery payload is 15 fixed bytes followed by as many vendor bytes as the entry itself declares. The constructor trusts that declared length: it allocates an array of m_VendorDataLength bytes and calls Array.Copy from dataStartingIndex + 15. The comment there admits that only the fixed part is checked beforehand, so an excessive length surfaces as an ArgumentException from the copy. Nothing next to the copy logs the entry, the length it claimed or the bytes actually present. The rejection branch in ParseNodeDiscoveryResponse does a little better, but the message it logs and throws carries only the total payload size, which does not say how far short the entry fell.

Take a 20-byte payload with one entry at index 0 that declares 10 vendor bytes. Only 5 bytes follow the fixed part, so the copy throws, and today the constructor logs nothing first. With the new lines VendorDataAvailable is 5, 10 is greater than 5, and the log receives the starting index 0, the node address, the declared 10, the available 5 and the whole payload. Then the same copy throws the same ArgumentException. If that entry declares 5 instead, the comparison is false, nothing extra is logged and the copy succeeds as before.

For the other case, take a 20-byte payload whose first entry has no vendor data, leaving 5 stray bytes at index 15. As I read the caller's check, that second entry ends up in the rejection branch, which today logs a payload size of 20 and throws. Now it also logs the starting index 15, the 15 bytes needed, the 5 remaining and the raw payload before throwing the unchanged InvalidDataException.

I considered turning the vendor overrun into an InvalidDataException too, which would make the two failures uniform. That changes what escapes to the code that calls DiscNodes with a flush flag, and something further up may distinguish the exception types, so I keep this strictly to diagnostics. Clamping the vendor length is worse still, since it would pass damaged data off as a good entry. I put the vendor check in the constructor because the declared length is first decoded there; checking it earlier would mean reading the same byte in two places. The comment above the copy has to be reworded, as it should now say that the overrun is logged but still not rejected.

The payload dump happens only on the two failing paths, so normal discovery logs no more than it does now. A test should pin the exception type for each example, the unchanged InvalidDataException text, and the exact-fit case of 5 declared and 5 available producing no overrun message. Checking the logged values needs some way to capture what Logger.Instance writes, and whether one exists still has to be checked.

@@ -96,8 +96,20 @@
                 if (this.m_VendorDataLength > 0)
                 {
                     byte[] VendorData = new byte[this.m_VendorDataLength];
-                    // Only the fixed 15 bytes are bounds-checked by the caller, so a vendor length
-                    // running past the buffer makes Array.Copy throw ArgumentException.
+                    int VendorDataAvailable = payload.Length - (dataStartingIndex + GetSizeOf);
+
+                    // Only the fixed 15 bytes are bounds-checked by the caller. A vendor length
+                    // running past the buffer is logged here but not rejected, so Array.Copy
+                    // still throws ArgumentException.
+                    if (this.m_VendorDataLength > VendorDataAvailable)
+                    {
+                        Logger.Instance.Log(ClassName, "NodeDiscoveryResponse", "Vendor data runs past the end of the payload, entry starting index -> " + dataStartingIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        Logger.Instance.Log(ClassName, "NodeDiscoveryResponse", "Starcom address -> " + this.m_Address.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        Logger.Instance.Log(ClassName, "NodeDiscoveryResponse", "Vendor data length declared -> " + this.m_VendorDataLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        Logger.Instance.Log(ClassName, "NodeDiscoveryResponse", "Vendor data length available -> " + VendorDataAvailable.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        Logger.Instance.LogArray(ClassName, "NodeDiscoveryResponse", payload.Length, payload);
+                    }
+
                     Array.Copy(payload, dataStartingIndex + 15, VendorData, 0, this.m_VendorDataLength);
                     this.m_VendorData = VendorData;
                 }
@@ -273,6 +285,15 @@
             else
             {
                 Logger.Instance.Log(ClassName, "ParseNodeDiscoveryResponse", "Invalid response data (payload size)-> " + inputData.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));				
+                // Record where the entry starts and how far short it falls, then the raw payload,
+                // so that a truncated response can be diagnosed from the log alone.
+                int BytesRemaining = inputData.Length - dataStartingIndex;
+
+                Logger.Instance.Log(ClassName, "ParseNodeDiscoveryResponse", "Entry starting index -> " + dataStartingIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Logger.Instance.Log(ClassName, "ParseNodeDiscoveryResponse", "Bytes needed for the fixed part -> " + NodeDiscoveryResponse.GetSizeOf.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Logger.Instance.Log(ClassName, "ParseNodeDiscoveryResponse", "Bytes remaining -> " + BytesRemaining.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Logger.Instance.LogArray(ClassName, "ParseNodeDiscoveryResponse", inputData.Length, inputData);
+
                 throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size)-> " + inputData.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
